Opening the shop from a gem or gold plus button should land on that section. Today the target is guessed from its place in the content's child list, so it can be the wrong section, and a press before the store has reported its products either does nothing or stops at whatever is last so far. The jump should always go to the real section. If the shop is still being built, it should happen once building ends, unless a newer open request or scroll reset replaces it, or it has waited too long (five seconds by default, adjustable in the Inspector).

The two jump handlers find their target by counting from the end of `scrollViewContent`. Gem takes the child at `childCount - 3`, gold takes the child at `childCount - 1`, and each copies the absolute value of that child's anchored y into the content position. Nothing ties those indexes to the sections themselves, so the result is only right when the child list happens to have the expected shape at the moment of the press.

The shape is not stable, because the shop is built over time. `InitializeShop` creates heroes and chests straight away, gems arrive through `onStoreInitialize`, and gold is created only after `loaded` turns true. I know that `IAPManager` sets that flag, so the gap is as long as the store takes to answer. During that gap the dispatcher event can still arrive, and the handler has no notion of a section that does not exist yet.

Take content that holds only the hero and chest sections, at y = -300 and y = -1200. A GEM request sees a child count of 2, returns early and leaves the scroll where it is. A GOLD request reads index 1, which is the chest section, and sets the content to y = 1200. Neither request is remembered, so when the right sections appear later the player is still looking at the wrong place.

The count is doubtful even when everything is built. Suppose the content holds exactly hero, chest, gem and gold at -300, -1200, -2100 and -3000. GEM reads index 4 - 3 = 1 and scrolls to 1200, which is the chests, while the gems sit at 2100. GOLD reads index 3 and correctly gets 3000. The scene may carry extra children that shift this, which still has to be checked, but a jump should not depend on it.

Changing the 3 to a 2 would fix that one arrangement and break again as soon as another child is placed near the end. The code that creates each section already holds its container, so I keep that container's `RectTransform` in `gemSection` or `goldSection` and read the position from there. Both gem overloads record it, so the target is right whichever of them builds the section. With the four positions above, GEM now gives 2100 and GOLD still gives 3000.

The absolute-y rule itself stays. Negative child positions still become positive content offsets, and x is still carried over through `tempPos`. This assumes the containers are direct children of `scrollViewContent`; they are created under `spawnContainerPos`, and the existing comment about gold being the last child says as much, so the two are probably the same object. It is worth confirming in the scene, since an anchored position only means the right thing relative to that parent.

For early requests I store the button type in `waitingJump`, a nullable `PlusButtonType`, together with the time it was made. I considered serving a gem request the moment the gem container exists, but gold is still missing then and the content may be too short for the scroll view to hold that offset. Waiting for the whole build gives both targets the same rule, and gold follows soon after `loaded` is set anyway.

A freshly instantiated container has not been placed by the layout yet, so reading its position right after `InitGoldForSale` would give a stale value. The coroutine therefore waits for the end of that frame, by which point the layout pass has normally run, then sets `sectionsReady` and runs the waiting jump. I prefer that to forcing a layout rebuild by hand, as the coroutine is already there and the cost is one frame. Requests that come after that point scroll immediately, as they do now.

In the early example the GOLD request no longer moves the list to 1200. It is held, the list stays put, and once gems and gold are in place at -2100 and -3000 the content goes to 3000. A GEM request made at the same moment ends at 2100 instead of being lost.

A remembered jump can become unwelcome. If the store answers after half a minute, the player has probably scrolled elsewhere, and the list should not leap away. So the request expires after `sectionJumpMaxWait` seconds, a public field that defaults to 5 and can be tuned in the Inspector. The comparison is strictly greater, so a wait of exactly 5 seconds is still honoured while one of 5.1 is dropped. I use `Time.unscaledTime` so that a paused or slowed time scale does not stretch the limit.

Later actions also have to win. Every open request first clears the waiting one, so GEM followed by GOLD ends at gold, and opening with any other button type forgets an earlier gem or gold press while still leaving the scroll alone. `ResetShopPanelScrollPosition` clears it too; otherwise a reset to the top would be undone moments later by a jump that predates it.

If the store never reports, `loaded` never turns true, the gold section is never built and the request simply stays unserved. That is better than scrolling to an unrelated section. If the build finishes without a gem container, `ScrollToSection` finds a null target and leaves the scroll as it is. A gold request on completely empty content also stops being a problem: today it asks for child -1, whereas now it just waits.

The event names, the handler signatures and the `loaded` flag stay as they are, so `IAPManager` and whoever dispatches the events need no change. The order in which the sections are created is also the same. The summary on `InitializeShop` explains the wait for `loaded` through `GetGoldContainerYPos`, which goes away, so it has to describe the display order instead, and the note on `tempPos` should name the one method that uses it.

Tests should pin down the target and the timing. With all sections built, GEM and GOLD should each put the content at the absolute y of their own container, even with an extra child added at the end. With `loaded` false, a request should leave the content still, then take effect after the flag is set and the frame has ended. Further cases should cover GEM then GOLD, a request followed by a reset, and a wait longer than a small `sectionJumpMaxWait`, where the list must not move.

@@ -30,13 +30,36 @@
     /// </summary>
     public int watchAdsGemReceive = 5;
     public Sprite gemAds;
+    /// <summary>
+    /// Seconds a jump to the gem or gold section may wait for the shop to finish building. An older
+    /// request is dropped, so the list does not move long after the button was pressed.
+    /// </summary>
+    public float sectionJumpMaxWait = 5f;
 
     Vector2 zeroPosition = new Vector2(0,0);
     /// <summary>
-    /// Scratch vector that the scroll-jump methods use to copy the content's anchored position,
+    /// Scratch vector that ScrollToSection uses to copy the content's anchored position,
     /// change y, and write it back.
     /// </summary>
     Vector3 tempPos = new Vector3();
+
+    /// <summary>
+    /// Jump targets, recorded where each section is created; null until that section is built.
+    /// </summary>
+    RectTransform gemSection, goldSection;
+    /// <summary>
+    /// True once InitializeShop has built the last section and its frame has ended, so the section
+    /// positions can be read.
+    /// </summary>
+    bool sectionsReady = false;
+    /// <summary>
+    /// Section jump requested before sectionsReady, or null if none is waiting.
+    /// </summary>
+    PlusButtonType? waitingJump = null;
+    /// <summary>
+    /// Unscaled time at which waitingJump was requested.
+    /// </summary>
+    float waitingJumpTime;
 
     /// <summary>
     /// Assigned in InitializeShopPanel rather than Awake, so it stays null until the panel is
@@ -98,49 +121,65 @@
     #region callbacks
 
     /// <summary>
-    /// Only GEM and GOLD move the scroll; any other button type leaves it unchanged.
+    /// Only GEM and GOLD move the scroll; any other button type leaves it unchanged. While the shop
+    /// is still being built, the jump is kept and runs when InitializeShop has added every section.
     /// </summary>
     void OnOpenShopPanelWithScrollValue(PlusButtonType buttonType)
     {
+        // The newest request wins, even if it is for a button type that does not scroll.
+        waitingJump = null;
         switch (buttonType)
         {
             case PlusButtonType.GEM:
-                GetGemContainerYPos();
+            case PlusButtonType.GOLD:
+                if (sectionsReady)
+                {
+                    ScrollToSection(buttonType);
+                }
+                else
+                {
+                    waitingJump = buttonType;
+                    waitingJumpTime = Time.unscaledTime;
+                }
                 break;
-            case PlusButtonType.GOLD:
-                GetGoldContainerYPos();
-                break;
-        }
-    }
-
-    void GetGemContainerYPos()
-    {
-        // The gem section is read as the third-from-last child, so with fewer than three children
-        // the scroll stays as it is.
-        if (scrollViewContent.childCount < 3) return;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the recorded gem section for GEM and to the gold section otherwise. The scroll
+    /// stays as it is if that section was never built.
+    /// </summary>
+    void ScrollToSection(PlusButtonType buttonType)
+    {
+        RectTransform section = buttonType == PlusButtonType.GEM ? gemSection : goldSection;
+        if (section == null) return;
         tempPos = scrollViewContent.anchoredPosition;
-        // Mathf.Abs turns a child's negative anchored y into a positive content offset; for
-        // example, a child at y = -2400 scrolls the content to y = 2400.
-        tempPos.y = Mathf.Abs(scrollViewContent.GetChild(scrollViewContent.childCount - 3).GetComponent<RectTransform>().anchoredPosition.y);
+        // Mathf.Abs turns a section's negative anchored y into a positive content offset; for
+        // example, a section at y = -2400 scrolls the content to y = 2400.
+        tempPos.y = Mathf.Abs(section.anchoredPosition.y);
         scrollViewContent.anchoredPosition = tempPos;
     }
 
     /// <summary>
-    /// Uses the last child as the gold section, which InitializeShop adds last, and applies the
-    /// same absolute-y rule as the gem jump.
-    /// </summary>
-    void GetGoldContainerYPos()
-    {
-        tempPos = scrollViewContent.anchoredPosition;
-        tempPos.y = Mathf.Abs(scrollViewContent.GetChild(scrollViewContent.childCount - 1).GetComponent<RectTransform>().anchoredPosition.y);
-        scrollViewContent.anchoredPosition = tempPos;
-    }
-
-    /// <summary>
-    /// A value of 1 is the top of a vertical ScrollRect, so this returns the list to its start.
+    /// Runs the jump that was requested while the shop was being built, unless it has waited longer
+    /// than sectionJumpMaxWait.
+    /// </summary>
+    void RunWaitingJump()
+    {
+        if (waitingJump == null) return;
+        PlusButtonType buttonType = waitingJump.Value;
+        waitingJump = null;
+        if (Time.unscaledTime - waitingJumpTime > sectionJumpMaxWait) return;
+        ScrollToSection(buttonType);
+    }
+
+    /// <summary>
+    /// A value of 1 is the top of a vertical ScrollRect, so this returns the list to its start. It
+    /// also forgets a waiting jump, which would otherwise undo the reset.
     /// </summary>
     void ResetShopPanelScrollPosition()
     {
+        waitingJump = null;
         scrollRect.verticalNormalizedPosition = 1f;
     }
     #endregion
@@ -169,7 +208,7 @@
 
     /// <summary>
     /// Heroes and chests are built at once. Gems are built in the store callback. Gold waits for
-    /// loaded, which keeps it after the sections that GetGoldContainerYPos counts back from.
+    /// loaded, which keeps it below the gems. A section jump requested meanwhile runs at the end.
     /// </summary>
     public IEnumerator InitializeShop()
     {
@@ -188,6 +227,11 @@
             yield return null;
         }
         InitGoldForSale();
+        // New sections have no final position until the layout pass, which runs before the frame
+        // ends.
+        yield return new WaitForEndOfFrame();
+        sectionsReady = true;
+        RunWaitingJump();
         yield return new WaitForSeconds(1f);
     }
 
@@ -384,6 +428,7 @@
     {
         ShopItemsContainer goldShopContainer = Instantiate(shopContainer, spawnContainerPos, false).GetComponent<ShopItemsContainer>();
         goldShopContainer.Initialize(C_LocalizationManager.instance.ShopGoldHeadTerm,null);
+        goldSection = goldShopContainer.GetComponent<RectTransform>();
         ShopGoldPrefab shopGold = Resources.Load<ShopGoldPrefab>("UI/ShopGoldPrefab");
         GameObject starShiner = null;
 
@@ -419,6 +464,7 @@
     void InitGemForSale(IAPData[] iapDatas,string[] prices,decimal[] pricesValues, string _currencyPrefix, string _currencyPostFix)
     {
         ShopItemsContainer gemShopContainer = Instantiate(shopContainer, spawnContainerPos, false).GetComponent<ShopItemsContainer>();
+        gemSection = gemShopContainer.GetComponent<RectTransform>();
         gemShopContainer.Initialize(C_LocalizationManager.instance.ShopGemHeadTerm,null);
         ShopGemPrefab shopGem = Resources.Load<ShopGemPrefab>("UI/ShopGemPrefab");
         ShopGemInfo[] gemData = D_AllStaticDatas.GetAllShopGemData().ToArray();
@@ -478,6 +524,7 @@
     void InitGemForSale()
     {
         ShopItemsContainer gemShopContainer = Instantiate(shopContainer, spawnContainerPos, false).GetComponent<ShopItemsContainer>();
+        gemSection = gemShopContainer.GetComponent<RectTransform>();
         gemShopContainer.Initialize(C_LocalizationManager.instance.ShopGemHeadTerm,null);
         ShopGemPrefab shopGem = Resources.Load<ShopGemPrefab>("UI/ShopGemPrefab");
         ShopGemInfo[] gemData = D_AllStaticDatas.GetAllShopGemData().ToArray();
